The level-info popup does not put the game back the way it found it. Closing always sets the time scale to 1, turns the displacement-shader override off and switches the cursor light on, whatever those were before the popup opened. A second Open while the popup is already showing replays the animation and the sound. If the popup is torn down while open, scaled time stays paused into the next scene. Closing should restore exactly what opening changed. Repeated opens and closes should be harmless, and teardown should not leave the game stuck.

Open pauses the game. It sets Time.timeScale to 0, sets s_Common.forceDisplaceShaderOff to true, turns off s_CursorLight.instance and sets s_Common.isPopupNow. Close undoes the first three with fixed values: the time scale becomes 1f, the shader override becomes false and the cursor light becomes enabled. CloseEvent, fired at the end of the closing animation, then clears isPopupNow and hides the objects. The comment above the pause line says so plainly: "Close sets it back to 1."

The weakness is that Close writes constants instead of the values Open replaced. Suppose something else had set Time.timeScale to 0.5 before the popup opened. Today that is lost: after Open and Close the game runs at 1. The same goes for the other two. If the cursor light was already off when the popup opened, closing switches it on. If another part of the game had forced the displacement shader off, closing clears that override. The popup is meant to be a temporary layer, so it should own only the change it makes.

Open can be reached from more than one place. s_Panel and s_guiLevelPanel both take s_Popup.instance and call Open. Nothing in Open checks whether the popup is already up. A second call replays "popup_open", plays the open sound again and sets isAnimating. Once the previous state is recorded, this matters more: a second Open would record the time scale as 0, the paused value the first Open set. Close would then restore 0 and leave the game frozen behind a hidden popup. Recording the state and guarding against a repeated Open have to come together.

I want one logical "open" flag, separate from Visible and isAnimating. Visible stays true through the closing animation, so it cannot tell an open popup from a closing one. isAnimating is true during both animations, so it cannot either. A private isOpen is set by Open right where it pauses the game and cleared by Close. Open records the state only when isOpen is false. Close restores it only when isOpen is true. Each pause then has exactly one matching restore.

For a repeated Open I still let the Location and Level assignments run, since they read the current shared instances and rebuild the texts. I return before Visible, the animation, the sound and the pause. So a second request to show the popup while it is up just refreshes the level data. Open during the closing animation is different. Close has already cleared isOpen and restored the game, so Open records the restored values and pauses again. Playing "popup_open" then takes over from the closing animation, which is what reopening should look like.

Close on a popup that is not open now does nothing. Today a stray Close, such as the close button clicked again during the closing animation, restarts "popup_close" and writes the constants again. With the saved-state approach a second restore would be harmless in value but still wrong in spirit. Restarting the animation is visible either way. One observable difference is that a Close on a popup that was never opened no longer forces the time scale to 1. That is intended, since nothing the popup did needs undoing. The Cancel and click-outside paths in Update call Close only while the popup is visible and not animating, and the flag is true then, so they behave as before.

The saving and restoring live in two small private helpers rather than inline, because two places need the restore: Close and teardown. The save reads s_CursorLight.instance.enabled the same way Open already dereferences s_CursorLight.instance. The restore compares the cursor-light instance with null first. That check is not decoration: during teardown the cursor light may be destroyed before the popup. It is probably a MonoBehaviour, so the overloaded null comparison catches a destroyed instance as well.

Teardown needs its own handling because Time.timeScale is global and outlives a scene. s_Common.isPopupNow is probably a static flag too, since it is read through the class. If the popup object goes away while open, for example on a scene change, today the time scale stays at 0 and isPopupNow stays true. Whatever comes next starts paused and probably believes a popup holds the input. I restore in OnDestroy, not OnDisable. Start sets Visible to false, and that calls gameObject.SetActive(false) on this very object. An OnDisable hook would therefore fire during startup and on every normal close. OnDestroy fires once, on real teardown. There, if isOpen is still true I restore the saved state, and if visible is still true, which covers the closing animation too, I clear isPopupNow.

CloseEvent needs one guard. If the popup is reopened while closing, a close event that still arrives late would hide a popup that is logically open and clear isPopupNow. The game would stay paused with nothing on screen to unpause it. Probably "popup_open" replacing the closing state keeps that event from firing at all, but the cost of being wrong is a frozen game. So CloseEvent ignores itself while isOpen is true.

Restoring a time scale of 0 raises a question. If the game was already paused when the popup opened, Close puts back 0, and the closing animation has to run at that scale. The opening animation already plays after Time.timeScale is set to 0, so the Animator probably runs on unscaled time and CloseEvent still arrives. That still has to be checked in the scene, but no new assumption comes in here.

Two traces show the difference. Time scale 1, cursor light on, override off: Open records 1, on, off and pauses, and Close restores 1, on, off. That is the same result as today. Time scale 0.5, cursor light off: today the game comes back at 1 with the light on. With the new lines it comes back at 0.5 with the light off. And Open, Open, Close from 1: today ends at 1 but with a doubled animation and sound. A naive save would end at 0. With the new lines the second Open only refreshes, and Close ends at 1.

The order inside Close changes slightly. The restore now runs before anim.Play rather than split around it. No step reads another's result, so that is not observable. The Open steps keep their order: the animation starts, the Animator is stepped once, and only then is time paused. The state is recorded before Visible is set, so nothing has touched it yet.

The header comment describes closing as restoring "the time scale". I rewrite it to say that Open records the three values and Close puts back exactly those. It also covers a repeated Open refreshing only, Close on a closed popup doing nothing, and teardown restoring. The comment beside the pause line changes from "sets it back to 1" to restoring the saved value.

A test should pin down several things. Start from a time scale of 0.5, with the cursor light disabled and the shader override set, then run Open and Close: all three come back unchanged. Two Opens followed by Close leave the time scale at its original value and play the opening animation only once. Close without Open leaves everything untouched. Destroying the popup while open resets the time scale and isPopupNow. A CloseEvent delivered after a reopen leaves the popup visible.

@@ -1,10 +1,14 @@
 /*
  * A modal level-info popup shown during play. Open reads the current location and level from
  * shared instances, fills the same task, medal and panel displays that the map's level panel uses,
- * pauses scaled time and plays the opening animation. Closing takes two steps: Close restores the
- * time scale and starts the closing animation, and CloseEvent later hides the objects and clears
- * s_Common.isPopupNow. isAnimating is set when each animation starts and cleared by OpenEvent or
- * CloseEvent, and Update ignores input while it is set.
+ * pauses scaled time and plays the opening animation. Open first records the time scale, the
+ * displacement-shader override and the cursor light, and Close puts back exactly those values, so
+ * the popup leaves the game as it found it. Calling Open on an open popup only refreshes its
+ * contents, and Close on a popup that is not open does nothing. Closing takes two steps: Close
+ * restores the saved state and starts the closing animation, and CloseEvent later hides the objects
+ * and clears s_Common.isPopupNow. Destroying the popup while it is open restores the saved state
+ * and clears the flag as well. isAnimating is set when each animation starts and cleared by
+ * OpenEvent or CloseEvent, and Update ignores input while it is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +33,15 @@
 
     bool isAnimating;
 
+    // True from Open until Close. Unlike Visible it is already false during the closing animation,
+    // so each pause is matched by exactly one restore.
+    bool isOpen;
+
+    // Game state captured by Open and put back by Close.
+    float savedTimeScale = 1f;
+    bool savedDisplaceShaderOff;
+    bool savedCursorLight = true;
+
     int location;
 
     public int Location
@@ -199,6 +212,15 @@
             Level = lvlOptions.level;
         }
 
+        // A second Open while the popup is open only refreshes the contents above; replaying the
+        // opening would also record the paused time scale as the one to restore.
+        if (isOpen)
+        {
+            return;
+        }
+
+        SaveGameState();
+
         Visible = true;
 
         anim.StopPlayback();
@@ -209,10 +231,11 @@
 
         s_Common.forceDisplaceShaderOff = true;
         isAnimating = true;
+        isOpen = true;
         s_Common.isPopupNow = true;
         s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_panel_open);
 
-        // Pauses scaled time while the popup is open; Close sets it back to 1.
+        // Pauses scaled time while the popup is open; Close puts back the value saved above.
         Time.timeScale = 0f;
 
         s_CursorLight.instance.enabled = false;
@@ -225,17 +248,66 @@
 
     public void Close()
     {
-        Time.timeScale = 1f;
+        // Only an open popup closes; a repeated Close during the closing animation would restart
+        // it and restore the saved state a second time.
+        if (!isOpen)
+        {
+            return;
+        }
+
+        isOpen = false;
+        RestoreGameState();
         anim.Play("popup_close");
         isAnimating = true;
-        s_Common.forceDisplaceShaderOff = false;
-        s_CursorLight.instance.enabled = true;
+    }
+
+    void SaveGameState()
+    {
+        savedTimeScale = Time.timeScale;
+        savedDisplaceShaderOff = s_Common.forceDisplaceShaderOff;
+        savedCursorLight = s_CursorLight.instance.enabled;
+    }
+
+    void RestoreGameState()
+    {
+        Time.timeScale = savedTimeScale;
+        s_Common.forceDisplaceShaderOff = savedDisplaceShaderOff;
+
+        // During teardown the cursor light may already be gone.
+        if (s_CursorLight.instance != null)
+        {
+            s_CursorLight.instance.enabled = savedCursorLight;
+        }
     }
 
     public void CloseEvent()
     {
+        // A close event arriving after the popup was reopened must not hide it while time is
+        // paused.
+        if (isOpen)
+        {
+            return;
+        }
+
         isAnimating = false;
         s_Common.isPopupNow = false;
         Visible = false;
     }
+
+    void OnDestroy()
+    {
+        // Start hides this object, so OnDisable would also run on every normal close; only real
+        // teardown lands here. A popup destroyed while open must not leave scaled time paused or
+        // the popup flag set for whatever comes next.
+        if (isOpen)
+        {
+            isOpen = false;
+            RestoreGameState();
+        }
+
+        if (visible)
+        {
+            s_Common.isPopupNow = false;
+        }
+    }
 }
